When RowToContent cannot read a cell, from a grid row or a data row, it returns an error code but leaves the caller with a half-read content item. The id, name and location may be real while the size, found and locked values are only defaults. That mixture looks like a genuine item that is missing and unlocked. A failed read should give back the same neutral values as a null row, in both overloads, with the exception still written and its code still returned. Successful reads and null rows must behave as they do today.

Both RowToContent overloads follow the same pattern. They give eleven out values a default, then overwrite them one at a time from the row inside a try block. Every value is unboxed with a direct cast, so a DBNull or a differently boxed number throws InvalidCastException at that point. The catch turns the exception into a return code and does nothing about the out values that have already been overwritten.

So the defaults protect only the values that come after the failing cell. The comment in the grid-row overload admits this: what was read before the failure stays, and the rest keep their defaults. The summary of the DataRow overload calls it the same partial-fill behaviour. It is described, but I don't think it is a useful contract, because nothing in the out values says which of them are real.

The mixture is also misleading in a specific way. Found, cached and read-only are the last three values read, and all three default to false. An item whose read breaks early therefore carries a true id and name together with a claim that its file is not found and that it is not locked. Neither claim comes from the row. An id of -1 with type None is far harder to mistake for a real item.

Take a top-level grid row with id 42, type Picture, name "intro" and location Unpacked, whose Bytes cell holds a boxed int. Today the cast to long throws, and the caller receives 42, Picture, "intro", the definition name and Unpacked, alongside 0 bytes, size 0, unit "B" and three false flags. With the new behaviour the caller receives -1, None, two empty strings, Repository, 0, 0, "B" and three false flags, plus the code from WriteException.

The DataRow overload has a subtler case. Suppose a language row reads cleanly up to its last column, and the locked value is DBNull. Today ten values are genuine and pReadOnly is false, which is indistinguishable from an item that really is unlocked unless the return code is checked. Afterwards all eleven go back to their defaults, so the one value that could not be read no longer hides among ten good ones.

I considered reading into local variables and assigning the out values only once everything has succeeded. That is sound too, but it needs a parallel set of eleven locals in each overload and touches every read in both column sets, which is a lot of churn in code where a swapped column name would be easy to miss. Restoring the defaults in the catch leaves the reads alone and confines the change to the failure path.

Making the casts more forgiving, for example by converting an int to a long, would be a different change. It would let rows through that are rejected today and could mask a wrongly typed column. The strict casts are a reasonable check, and the weakness is only in what is handed back once they fail.

The defaults are now needed at four points: at the start of each overload and in each catch. Writing the eleven assignments out four times invites them to drift apart, and the whole aim is that a failed read and a null row return identical values. I prefer one private static helper that sets them all, used at all four points. It runs before WriteException in the catch, so the values are already neutral when the exception is written. The comments that describe partially filled results have to change with it, since they would otherwise be false.

For callers, the visible difference is limited to failed reads. The signatures stay the same, a null row still yields the defaults with RetCodes.Ok, and a complete read never reaches the catch. There is also a private RowToContent that returns the result of another RowToContent call directly, so it probably passes the neutral values on in the same way. Any code that ignores the return code and uses a partly read name or id would now see an empty string or -1. That is intended, though it is worth checking whether such a place exists.

A test is easiest on the DataRow overload, using a table named "Steps" and a second table with another name so that both column sets are exercised. For each, a row with a wrongly typed bytes value and a row with a DBNull locked value should return the code from WriteException and all eleven defaults. A fully valid row should return exactly its own values, and a null row should return the defaults with Ok. The grid-row overload deserves the same failing cases for band 0 and for a child band, since it has its own catch block.

@@ -28,19 +28,10 @@
             out long pBytes, out decimal pSize, out string pUm, out bool pFound, out bool pCached, out bool pReadOnly)
         {
             // Every out value gets a default before the try, so callers always receive assigned
-            // values. This holds for a null row and for a read that fails partway through.
-            RetCodes functionReturnValue = RetCodes.Ok;
-            pId = -1;
-            pType = MediaType.None;
-            pName = "";
-            pDefinitionName = "";
-            pLocation = MediaLocation.Repository;
-            pBytes = 0L;
-            pSize = 0;
-            pUm = "B";
-            pFound = false;
-            pCached = false;
-            pReadOnly = false;
+            // values. A null row and a failed read both return exactly these defaults.
+            RetCodes functionReturnValue = RetCodes.Ok;
+            SetContentDefaults(out pId, out pType, out pName, out pDefinitionName, out pLocation,
+                out pBytes, out pSize, out pUm, out pFound, out pCached, out pReadOnly);
             try
             {
                 // A null row is not an error: the defaults are returned with RetCodes.Ok.
@@ -49,10 +40,10 @@
                     if (pRow.Band.Index == 0)
                     {
                         // Each cell is unboxed with a direct cast, so a DBNull or a value of
-                        // another boxed type throws InvalidCastException. Values read before the
-                        // failing cell keep what was read and the later ones keep their defaults.
-                        // For example, if the Bytes cell holds an int, pId through pLocation are
-                        // filled while pBytes, pSize, pUm and the flags stay 0, 0, "B" and false.
+                        // another boxed type throws InvalidCastException. The catch block then
+                        // puts every out value back to its default. For example, if the Bytes
+                        // cell holds an int, the values already read into pId through pLocation
+                        // are dropped again.
                         pId = (int)pRow.Cells[columnName_ContentId].Value;
                         pType = (GigaTouchGlobal.MediaType)pRow.Cells[columnName_ContentType].Value;
                         pName = (string)pRow.Cells[columnName_ContentName].Value;
@@ -85,6 +76,9 @@
             }
             catch (Exception ex)
             {
+                // Drops the values read before the failure, so no half-read item is returned.
+                SetContentDefaults(out pId, out pType, out pName, out pDefinitionName, out pLocation,
+                    out pBytes, out pSize, out pUm, out pFound, out pCached, out pReadOnly);
                 // The code returned by WriteException becomes the method's result.
                 functionReturnValue = GigaTouchGlobal.WriteException(ex);
             }
@@ -93,12 +87,66 @@
 
         /// <summary>
         /// Does the same as the grid-row overload for a DataRow, with the same defaults and the
-        /// same partial-fill behaviour on a failed cast.
+        /// same return to those defaults on a failed cast.
         /// </summary>
         public RetCodes RowToContent(DataRow pRow, out int pId, out GigaTouchGlobal.MediaType pType, out string pName, out string pDefinitionName, out MediaLocation pLocation,
             out long pBytes, out decimal pSize, out string pUm, out bool pFound, out bool pCached, out bool pReadOnly)
         {
             RetCodes functionReturnValue = RetCodes.Ok;
+            SetContentDefaults(out pId, out pType, out pName, out pDefinitionName, out pLocation,
+                out pBytes, out pSize, out pUm, out pFound, out pCached, out pReadOnly);
+            try
+            {
+                if (pRow != null)
+                {
+                    // The column set is chosen by table name instead of band index. A table named
+                    // exactly "Steps" uses the Content columns, and any other name uses the
+                    // LanguageContent columns.
+                    if (pRow.Table.TableName == "Steps")
+                    {
+                        pId = (int)pRow[columnName_ContentId];
+                        pType = (GigaTouchGlobal.MediaType)pRow[columnName_ContentType];
+                        pName = (string)pRow[columnName_ContentName];
+                        pDefinitionName = (string)pRow[columnName_ContentDefinitionName];
+                        pLocation = (GigaTouchGlobal.MediaLocation)pRow[columnName_ContentLocation];
+                        pBytes = (long)pRow[columnName_ContentBytes];
+                        pSize = (decimal)pRow[columnName_ContentSize];
+                        pUm = (string)pRow[columnName_ContentSizeUm];
+                        pFound = ((PlaylistContentPreviewStatus)pRow[columnName_ContentPreviewStatus] != PlaylistContentPreviewStatus.FileNotFound);
+                        pCached = (bool)pRow[columnName_ContentCached];
+                        pReadOnly = (bool)pRow[columnName_ContentLocked];
+                    }
+                    else
+                    {
+                        pId = (int)pRow[columnName_LanguageContentId];
+                        pType = (GigaTouchGlobal.MediaType)pRow[columnName_LanguageContentType];
+                        pName = (string)pRow[columnName_LanguageContentName];
+                        pDefinitionName = (string)pRow[columnName_LanguageContentDefinitionName];
+                        pLocation = (GigaTouchGlobal.MediaLocation)pRow[columnName_LanguageContentLocation];
+                        pBytes = (long)pRow[columnName_LanguageContentBytes];
+                        pSize = (decimal)pRow[columnName_LanguageContentSize];
+                        pUm = (string)pRow[columnName_LanguageContentSizeUm];
+                        pFound = ((PlaylistContentPreviewStatus)pRow[columnName_LanguageContentPreviewStatus] != PlaylistContentPreviewStatus.FileNotFound);
+                        pCached = (bool)pRow[columnName_LanguageContentCached];
+                        pReadOnly = (bool)pRow[columnName_LanguageContentLocked];
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SetContentDefaults(out pId, out pType, out pName, out pDefinitionName, out pLocation,
+                    out pBytes, out pSize, out pUm, out pFound, out pCached, out pReadOnly);
+                functionReturnValue = GigaTouchGlobal.WriteException(ex);
+            }
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Sets the values RowToContent returns for a null row and for a row it cannot read.
+        /// </summary>
+        private static void SetContentDefaults(out int pId, out GigaTouchGlobal.MediaType pType, out string pName, out string pDefinitionName, out MediaLocation pLocation,
+            out long pBytes, out decimal pSize, out string pUm, out bool pFound, out bool pCached, out bool pReadOnly)
+        {
             pId = -1;
             pType = MediaType.None;
             pName = "";
@@ -110,48 +158,6 @@
             pFound = false;
             pCached = false;
             pReadOnly = false;
-            try
-            {
-                if (pRow != null)
-                {
-                    // The column set is chosen by table name instead of band index. A table named
-                    // exactly "Steps" uses the Content columns, and any other name uses the
-                    // LanguageContent columns.
-                    if (pRow.Table.TableName == "Steps")
-                    {
-                        pId = (int)pRow[columnName_ContentId];
-                        pType = (GigaTouchGlobal.MediaType)pRow[columnName_ContentType];
-                        pName = (string)pRow[columnName_ContentName];
-                        pDefinitionName = (string)pRow[columnName_ContentDefinitionName];
-                        pLocation = (GigaTouchGlobal.MediaLocation)pRow[columnName_ContentLocation];
-                        pBytes = (long)pRow[columnName_ContentBytes];
-                        pSize = (decimal)pRow[columnName_ContentSize];
-                        pUm = (string)pRow[columnName_ContentSizeUm];
-                        pFound = ((PlaylistContentPreviewStatus)pRow[columnName_ContentPreviewStatus] != PlaylistContentPreviewStatus.FileNotFound);
-                        pCached = (bool)pRow[columnName_ContentCached];
-                        pReadOnly = (bool)pRow[columnName_ContentLocked];
-                    }
-                    else
-                    {
-                        pId = (int)pRow[columnName_LanguageContentId];
-                        pType = (GigaTouchGlobal.MediaType)pRow[columnName_LanguageContentType];
-                        pName = (string)pRow[columnName_LanguageContentName];
-                        pDefinitionName = (string)pRow[columnName_LanguageContentDefinitionName];
-                        pLocation = (GigaTouchGlobal.MediaLocation)pRow[columnName_LanguageContentLocation];
-                        pBytes = (long)pRow[columnName_LanguageContentBytes];
-                        pSize = (decimal)pRow[columnName_LanguageContentSize];
-                        pUm = (string)pRow[columnName_LanguageContentSizeUm];
-                        pFound = ((PlaylistContentPreviewStatus)pRow[columnName_LanguageContentPreviewStatus] != PlaylistContentPreviewStatus.FileNotFound);
-                        pCached = (bool)pRow[columnName_LanguageContentCached];
-                        pReadOnly = (bool)pRow[columnName_LanguageContentLocked];
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                functionReturnValue = GigaTouchGlobal.WriteException(ex);
-            }
-            return functionReturnValue;
         }
 
         /// <summary>
